The overview counters only work for SOOs that stay inside a single project. A batch create that mixes projects books every SOO against the first item's project. Saving an existing SOO under a different project leaves the old project's totals unchanged and shifts status counts within the new project. Both cases should be supported so that each project's overview reflects exactly the SOOs it holds.

The service keeps each project's overview row in step with its SOOs. Create, CreateAll, Save and Delete all read the overview through `_overviewDataService.GetByProjectId` and adjust `SOOsCount` and the per-status checkout counts. Two paths assume that a single project is involved. `CreateAll` takes `models.First()`, loads that project's overview and counts every model against it, and its own comment admits that a mixed list is misbooked. `Save` loads the overview for `model.ProjectId`. For an existing row it subtracts the stored status from that same overview, even when the stored row, `soo.ProjectId`, belongs to another project.

For the batch case I group the models by `ProjectId` and run the existing load-or-create, count and save sequence once per group. The alternative of calling `Create` for each model would also keep the counts right, but it would fetch and save an overview per item and bypass `base.CreateAll`. Grouping keeps one overview save per project and still hands the whole list to the base in a single call. Example: two untested SOOs in project 1 and one passed SOO in project 2. Today project 1 gets `SOOsCount` +3, untested +2 and passed +1, and project 2 gets nothing. With grouping, project 1 gets +2 and untested +2, and project 2 gets +1 and passed +1.

For `Save` I add a third branch for an existing row whose `ProjectId` differs from the model's. That row is treated as leaving the old project and arriving as new in the target project. The old project's overview loses one from `SOOsCount` and one from the stored status, and is saved. The target project gains one in `SOOsCount`. The shared line after the branches then adds the new status there. Example: SOO 7, stored in project 1 as untested, is saved into project 2 as passed. Today project 2's untested count drops by one, its passed count rises by one, and project 1 is untouched. Afterwards project 1 loses one SOO and one untested, and project 2 gains one SOO and one passed. When the projects match, the existing minus-then-plus behaviour stays as it is.

If the old project has no overview row, I skip the adjustment rather than create a row with negative counts. That mirrors how `Delete` ignores a missing overview. An empty list still returns early and a null list still throws, so nothing changes for single-project batches apart from the per-group loop. The comments in both methods that describe the single-project assumption must be rewritten to match.

Tests should cover a mixed-project `CreateAll`, checking the totals and status counts of each project separately. They should cover a cross-project `Save` for both projects' counters, and a same-project `Save` that changes status to confirm its totals do not change. A cross-project `Save` where the old project lacks an overview row should update only the target project.

@@ -183,27 +183,28 @@
                 return true;
             }
 
-            // All models are counted against the first model's project; a list spanning several
-            // projects would add every item to that one project.
-            var model = models.First();
-
-            var overviewDataModel = _overviewDataService.GetByProjectId(model.ProjectId);
-            if (overviewDataModel == null)
-            {
-                overviewDataModel = new OverviewDataCoreModel()
-                {
-                    ProjectId = model.ProjectId
-                };
-            }
-            // Example: three new SOOs, two untested and one passed, add 3 to SOOsCount, 2 to
-            // untested and 1 to passed.
-            foreach (var soo in models)
-            {
-                overviewDataModel.SOOsCount += 1;
-                overviewDataModel.ChangeCheckoutCount((PointCheckoutStatus)soo.CheckoutStatus, CheckoutType.SOO, 1);
-            }
-
-            _overviewDataService.Save(overviewDataModel, false);
+            // Models are grouped by project so that each project's overview row counts only its
+            // own SOOs, even when one list spans several projects.
+            foreach (var projectGroup in models.GroupBy(m => m.ProjectId))
+            {
+                var overviewDataModel = _overviewDataService.GetByProjectId(projectGroup.Key);
+                if (overviewDataModel == null)
+                {
+                    overviewDataModel = new OverviewDataCoreModel()
+                    {
+                        ProjectId = projectGroup.Key
+                    };
+                }
+                // Example: three new SOOs in one project, two untested and one passed, add 3 to
+                // SOOsCount, 2 to untested and 1 to passed.
+                foreach (var soo in projectGroup)
+                {
+                    overviewDataModel.SOOsCount += 1;
+                    overviewDataModel.ChangeCheckoutCount((PointCheckoutStatus)soo.CheckoutStatus, CheckoutType.SOO, 1);
+                }
+
+                _overviewDataService.Save(overviewDataModel, false);
+            }
 
             return base.CreateAll(models, trackChanges);
         }
@@ -216,8 +217,9 @@
         /// <returns><c>true</c> if the entity has been saved, otherwise <c>false</c>.</returns>
         public override bool Save(SOOCoreModel model, bool trackChanges = true)
         {
-            // An Id with no stored row counts as a new SOO; otherwise the old status is taken away
-            // and the new one added, so the total stays the same.
+            // An Id with no stored row counts as a new SOO; a row moved to another project leaves
+            // its old project's counters and arrives as new in the target project; otherwise the
+            // old status is taken away and the new one added, so the total stays the same.
             var soo = Repository.Get(model.Id);
 
             var overviewDataModel = _overviewDataService.GetByProjectId(model.ProjectId);
@@ -231,6 +233,17 @@
             }
             if (soo == null)
             {
+                overviewDataModel.SOOsCount += 1;
+            }
+            else if (soo.ProjectId != model.ProjectId)
+            {
+                var previousOverviewDataModel = _overviewDataService.GetByProjectId(soo.ProjectId);
+                if (previousOverviewDataModel != null)
+                {
+                    previousOverviewDataModel.SOOsCount -= 1;
+                    previousOverviewDataModel.ChangeCheckoutCount((PointCheckoutStatus)soo.CheckoutStatus, CheckoutType.SOO, -1);
+                    _overviewDataService.Save(previousOverviewDataModel, false);
+                }
                 overviewDataModel.SOOsCount += 1;
             }
             else
